In patient mode the scanned-document list stops filling once its internal row limit of 1000 is passed, yet the status line still says "Documents loaded", exactly as it does for a complete list. Someone looking for an older link can conclude that it does not exist. When the limit cuts the list short, the status line should say so, give the number of documents actually listed, and suggest how to narrow the selection. Suggest a single patient only when none has been chosen yet. The limit, the rows listed and the message for a complete load should stay as they are.

LoadSpread counts rows in nMaxCountParam and compares the counter with nMaxCount, which is 1000. There are two places where the comparison can stop the filling, one for photo rows and one for all other patient rows, and both simply break. Nothing remembers that this happened. At the end the method sets RowCount, writes the blank entry row and calls SetStatusText with the fixed text "Documents loaded". A cut list and a full list therefore look the same to the user.

That matters because this grid is where someone checks whether a document is already linked. A missing row reads as "not linked", and the likely next step is to link the same scan again. The limit itself is a reasonable protection against a very wide date filter, so I leave the number alone. What is missing is the admission that the list is incomplete.

The comparison is strictly greater than, so the flag has to be set inside the branch and not derived from the counter being equal to the limit. With 1000 ordinary patient links, the last one brings the counter to 1000, the test 1000 > 1000 is false, and nothing is left out. With 1001 links the counter reaches 1001, the branch is taken and the last record gets no row. A check at the end such as nMaxCountParam >= nMaxCount would wrongly warn in the first case. The counter is also declared inside the loading block, whereas the status call comes at the end of the method. A local bCapReached, declared next to nIndex and starting as false, covers both points.

Both breaks need to set it. The comment above the limit says that a photo match past the cap leaves only the inner person loop, while a non-photo row past the cap ends the whole load. In many cases the second branch will probably be reached soon after the first, but I don't want to depend on that: if the photo match that is cut off belongs to the last record, the photo branch may be the only one that notices. Deposit mode increments the counter but never checks it, so its list is never cut and its flag stays false. Its status text therefore does not change.

For the number in the message I use the rows in the grid and not nMaxCount. RowCount is set to nIndex and the blank entry row sits at nIndex - 1, so nIndex - 1 is also the count of filled rows. The counter may run ahead of the rows if a record is counted and then not shown, and in that case quoting 1000 would be wrong. I also considered showing a total, as in "1000 of 1342", but one record can probably give several photo rows, so the number of link records is not a dependable total. The wording "more may match" claims no more than the code knows.

For the 1001-link example with no patient chosen, the present code shows "Documents loaded". The new code shows "Only 1000 documents are listed; more may match. Use a shorter date range or a single patient to see the rest." With a patient already selected, the same load drops "or a single patient", since that advice has been followed. For 1000 links, and for LoadSpread(false), the text is still exactly "Documents loaded".

I keep to the status line and avoid a message box. LoadSpread is public and probably runs again after the user changes something, so a dialog that has to be dismissed on every refresh would be a nuisance. The wording goes into a small private method, which keeps the end of LoadSpread short and puts both texts side by side. The signature of LoadSpread does not change.

A test should pin the boundary: 1000 ordinary links give the plain text, and 1001 give the warning with 1000 in it. It should also cover a cut that happens in the photo branch on the last record, a cut list with SelectPatientID set and with it empty, and a deposit list of more than 1000 rows, which must still report "Documents loaded".

@@ -602,12 +602,14 @@
         /// <summary>
         /// Clears the grid, recreates the factories and attachment collection on objectContext, and
         /// (when LoadData is true) adds one row per link record. It then sorts the rows and appends
-        /// a blank row for a new document.
+        /// a blank row for a new document. The status text tells the user when the row cap cut the
+        /// list short.
         /// </summary>
         public void LoadSpread(bool LoadData)
         {
             string LinkToType;
             int nIndex = 0;
+            bool bCapReached = false;
 
             this.spread.ActiveSheet.ClearRange(0, 0, this.spread.ActiveSheet.RowCount, this.spread.ActiveSheet.ColumnCount, false);
 
@@ -635,6 +637,8 @@
                 // The cap of 1000 counts rows in patient mode only. A photo match past the cap
                 // leaves only the inner person loop, while a non-photo row past the cap ends the
                 // whole load. Deposit mode increments the counter but never checks it.
+                // Both exits set bCapReached, so the status text can say that the list is
+                // incomplete.
                 int nMaxCount = 1000;
                 int nMaxCountParam = 0;
 
@@ -667,7 +671,11 @@
                                 if (personItem.PhotoAttachment.AttachmentGroupUid== rag.AttachmentGroupUid)
                                 {
                                     nMaxCountParam++;
-                                    if (nMaxCountParam > nMaxCount) { break; }
+                                    if (nMaxCountParam > nMaxCount)
+                                    {
+                                        bCapReached = true;
+                                        break;
+                                    }
                                     LinkToType = "Photo";
                                     nIndex++;
                                     SetupPhotoSpread(rag, nIndex - 1, LinkToType, personItem);
@@ -679,7 +687,11 @@
                             {
 
                                 nMaxCountParam++;
-                                if (nMaxCountParam > nMaxCount) { break; }
+                                if (nMaxCountParam > nMaxCount)
+                                {
+                                    bCapReached = true;
+                                    break;
+                                }
 
                                 // Classification: no visit but a person gives "Patient"; a visit
                                 // without an order gives "Visit"; anything else looks up the
@@ -734,7 +746,25 @@
             this.spread.ActiveSheet.RowCount = nIndex;
             SetupNewRow(nIndex - 1);
 
-            SetStatusText("Documents loaded");
+            // The last row is the blank entry row, so it is not counted as a document.
+            SetStatusText(GetLoadStatusText(nIndex - 1, bCapReached));
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished load. A list cut short by the row cap gets the
+        /// number of rows shown and a hint on how to narrow the selection.
+        /// </summary>
+        private string GetLoadStatusText(int nRowsLoaded, bool bCapReached)
+        {
+            if (!bCapReached)
+                return "Documents loaded";
+
+            // Picking a single patient only helps while the list still covers all patients.
+            string mHint = "Use a shorter date range";
+            if (this.SelectPatientID == Guid.Empty)
+                mHint += " or a single patient";
+
+            return "Only " + nRowsLoaded + " documents are listed; more may match. " + mHint + " to see the rest.";
         }
 
         /// <summary>
